The check for the orbital ring mod's magma item runs once and keeps its answer for the rest of the session. If the item table is already loaded but the ring mod hasn't registered its items yet, the lookup records "missing". Lava-sea ocean cells then never get magma, even after the item appears. The one-time summary line also reports "not found" for good in that case.

Wanted:
- A miss should only count until the item table changes, after which the lookup runs again.
- A hit should stay final.
- The summary should say when magma is still pending.
- A later hit should log a correction.

Today `HasMagma` keeps its verdict in a single int, `_magma`, where -1 means unresolved, 0 means missing and `MagmaItemId` means found. The only case where it declines to decide is when `LDB.items`, its `dataArray` or the array length is empty. As soon as the table has any entries, it calls `LDB.items.Select(MagmaItemId)` and writes 0 or 6251 into `_magma`. After that the early `if (_magma >= 0) return _magma > 0;` short-circuits every later call. A thrown exception also lands on `_magma = 0` with no way back.

That is fine if the first real lookup happens after every mod has added its protos. Nothing guarantees that. `LogState` calls `HasMagma` while it builds its summary string, and `LogState` runs from the proto-registration code in our own plugin. By then the vanilla item table is loaded, so it is not empty, but the ring mod may not have appended its own items yet.

Take an example where the table holds 300 vanilla items at that moment, none of them id 6251. Under the present lines `_magma` becomes 0 and the summary says "未找到该物品". Later the ring mod registers magma and the table grows to, say, 420 entries. The drill code asks `if (water == -1 && OrbitalRingCompat.HasMagma)` and still gets false for the rest of the session, so lava seas never map to magma. Under the new lines the same sequence records a miss at length 300. The first call that sees length 420 looks again, finds the item and returns true. It logs the usual "已识别" line plus a second line saying the earlier "not found" in the summary no longer holds.

So the fix is to make a miss provisional and a hit final. I considered simply never caching a miss and calling `Select` on every query. `HasMagma` probably sits on a per-station drill path, though, and in the common case where the item really does not exist that would mean a lookup wrapped in try/catch every time. The table length is a much cheaper signal. Protos are appended in batches when a mod registers, so a change in `dataArray.Length` is exactly the moment a new lookup could give a different answer. While the length stays the same, a recorded miss is returned straight away after a couple of null checks.

I also considered a time-based or call-count retry. Either would be arbitrary and would still miss the exact moment the ring mod's batch lands. The length key needs no tuning.

The tri-state int becomes a small private enum, `MagmaState`, with Unknown, Missing and Found. A separate `_magmaProbeLength` holds the table length at the last miss, with -1 when no miss is pending. I prefer the enum to overloading the int further, because the int doubled as "the id we found". A fourth meaning, "missing but at this length", would make `_magma > 0` tests read wrong.

The lookup body moves into a private `ResolveMagma(int length)` so the property reads as a short decision. That decision is: not present gives false, Found gives true, an unloaded table gives false without recording anything, and a Missing state at an unchanged length gives false. Any other case runs the lookup. `ItemTableLength()` folds the three null and empty checks that used to live inline into one place and returns 0 for an unloaded table. The `length <= 0` test therefore keeps the old rule that nothing is decided before the table exists.

The exception path changes meaning slightly. Before, a throw from `Select` made the item permanently missing. Now a throw is treated like a miss at the current length, so it is retried once the table changes. That is the same leniency the new miss handling gives, and it stays silent as it was.

The success log line keeps its exact text and still fires once, because Found is terminal and is checked before any lookup. For the follow-up line I need to know whether the summary already told the user "not found". `LogState` therefore records the answer it printed in `_magmaPendingInSummary`. When a later `ResolveMagma` hits while that flag is set, it clears the flag and writes one more info line. That line gives the number of lookups so far and the table length at the moment of the hit, which is enough to see in a log that the ring mod registered late. `_magmaProbes` counts lookups only for that message.

The summary itself changes for the unresolved case only. If magma is found it still prints "已识别". If not, a small helper, `MagmaMissingText()`, distinguishes two cases. An unloaded table gives "物品表未加载，稍后再查". A loaded table without the item gives "暂未找到该物品，物品表变化后重查". The old fixed "未找到该物品" implied a final verdict the code no longer makes. This text difference is the one a user reading logs would notice, besides the new follow-up line. `LogState` evaluates `HasMagma` once into a local before building the string, so the pending flag and the printed word cannot disagree.

Nothing public changes shape. `MagmaItemId` stays a const, so the drill code still returns 6251 when `HasMagma` is true. `HasMagma` is still a bool property returning false whenever the ring mod is absent. The energy, reserved-slot, tech-range and warper members are untouched. I also update the doc comment that described the -1/0/id encoding, and the file header, which should now say the magma lookup keeps retrying.

Edge cases. A table that shrinks also changes length and triggers a lookup, which is harmless. A Found state never reverts, which matches the old behaviour once an item was seen. If the ring mod is absent, the `Present` guard returns before any state is touched, as before. The statics are written without locking, exactly like the old `_magma`, so the threading assumptions are unchanged. If two threads race on a length change, the worst outcome is a duplicate lookup, not a wrong answer.

A test should pin down five things:
- An empty or null table returns false and leaves the state Unknown.
- A populated table without 6251 returns false and does not call `Select` again until the length changes.
- After the item is added and the length grows, the result is true and stays true with no further lookups.
- A summary logged while pending produces exactly one correction line once the item appears.
- A summary logged after a hit produces none.

@@ -1,7 +1,8 @@
 /*
  * Adjusts this mod's values when the orbital ring mod is present, as reported by
  * ModCompat.HasOrbitalRing. It supplies a fixed energy capacity, fixed sets of build-bar slots,
- * grid cells and tech ids reported as reserved, an optional magma item lookup, and a top-up of the
+ * grid cells and tech ids reported as reserved, an optional magma item lookup (a miss is retried
+ * whenever the item table changes, since the ring mod may register its items after ours), and a top-up of the
  * station warper cap. Each query gives the neutral answer (C.MaxEnergyAcc, false or an empty list)
  * when that mod is absent.
  */
@@ -30,10 +31,21 @@
 		private static HashSet<int> _buildSet;
 		private static HashSet<int> _gridSet;
 		/// <summary>
-		/// -1 means not resolved yet, 0 means the item is missing, and MagmaItemId means it was
-		/// found.
-		/// </summary>
-		private static int _magma = -1;
+		/// Outcome of the magma lookup. Unknown until the item table is first seen loaded; Found is
+		/// final; Missing is provisional and is looked up again once the item table has changed size
+		/// since the miss was recorded.
+		/// </summary>
+		private enum MagmaState { Unknown, Missing, Found }
+		private static MagmaState _magmaState = MagmaState.Unknown;
+		/// <summary>
+		/// Length of LDB.items.dataArray when the last miss was recorded; -1 while no miss is pending.
+		/// </summary>
+		private static int _magmaProbeLength = -1;
+		private static int _magmaProbes;
+		/// <summary>
+		/// Set when LogState printed magma as not yet found, so a later hit gets its own line.
+		/// </summary>
+		private static bool _magmaPendingInSummary;
 		private static bool _loggedWarpers;
 		private static bool _logged;
 
@@ -101,24 +113,63 @@
 			{
 				if (!Present)
 					return false;
-				if (_magma >= 0)
-					return _magma > 0;
-				// Returns false without caching while the item table is unloaded, so a call after
-				// loading resolves it.
-				if (LDB.items == null || LDB.items.dataArray == null || LDB.items.dataArray.Length == 0)
+				if (_magmaState == MagmaState.Found)
+					return true;
+				// Returns false without recording anything while the item table is unloaded, so a
+				// call after loading resolves it.
+				int length = ItemTableLength();
+				if (length <= 0)
 					return false;
-				try
-				{
-					_magma = LDB.items.Select(MagmaItemId) != null ? MagmaItemId : 0;
-					if (_magma > 0)
-						Plugin.Log.LogInfo("星环兼容: 已识别它的「岩浆」物品（id=" + MagmaItemId + "），熔岩海的海洋格按它配货");
-				}
-				catch
-				{
-					_magma = 0;
-				}
-				return _magma > 0;
-			}
+				// A miss is only looked up again once the table has changed size since it was
+				// recorded, so the common "absent" case costs a length check per call.
+				if (_magmaState == MagmaState.Missing && length == _magmaProbeLength)
+					return false;
+				return ResolveMagma(length);
+			}
+		}
+
+		private static int ItemTableLength()
+		{
+			if (LDB.items == null || LDB.items.dataArray == null)
+				return 0;
+			return LDB.items.dataArray.Length;
+		}
+
+		private static bool ResolveMagma(int length)
+		{
+			_magmaProbes++;
+			bool found;
+			try
+			{
+				found = LDB.items.Select(MagmaItemId) != null;
+			}
+			catch
+			{
+				found = false;
+			}
+			if (!found)
+			{
+				_magmaState = MagmaState.Missing;
+				_magmaProbeLength = length;
+				return false;
+			}
+			_magmaState = MagmaState.Found;
+			_magmaProbeLength = -1;
+			Plugin.Log.LogInfo("星环兼容: 已识别它的「岩浆」物品（id=" + MagmaItemId + "），熔岩海的海洋格按它配货");
+			if (_magmaPendingInSummary)
+			{
+				_magmaPendingInSummary = false;
+				Plugin.Log.LogInfo("星环兼容: 「岩浆」物品在汇总日志之后才注册（第 " + _magmaProbes + " 次查找、物品表 " + length + " 项时找到），汇总里的未找到作废");
+			}
+			return true;
+		}
+
+		private static string MagmaMissingText()
+		{
+			// Neither case is final: the lookup runs again once the item table loads or changes size.
+			if (ItemTableLength() <= 0)
+				return "物品表未加载，稍后再查";
+			return "暂未找到该物品，物品表变化后重查";
 		}
 
 		public static void EnsureWarpers(StationComponent sc)
@@ -155,11 +206,15 @@
 			if (_logged || !Present)
 				return;
 			_logged = true;
+			// Evaluated once so the printed word and the pending flag cannot disagree; a later hit
+			// logs a correction when this summary said "not yet".
+			bool magma = HasMagma;
+			_magmaPendingInSummary = !magma;
 			Plugin.Log.LogInfo("星环兼容: 能量池 " + EnergyText
 				+ " · 建造栏 " + C.BuildIndexOrbitalRing + "（让开它的 " + ReservedBuildSlots.Length + " 个预定格，含 608 超空间中继器基座）"
 				+ " · 制造页 " + C.GridIndexOrbitalRing + "（让开它的 " + ReservedGridCells.Length + " 个预定格）"
 				+ " · 科技号避开 " + TechIdReservedLo + "~" + TechIdReservedHi + "，本站用 " + C.TechId
-				+ " · 熔岩海→岩浆(" + MagmaItemId + ")=" + (HasMagma ? "已识别" : "未找到该物品")
+				+ " · 熔岩海→岩浆(" + MagmaItemId + ")=" + (magma ? "已识别" : MagmaMissingText())
 				+ " · 跨星系需带 ≥2 个空间翘曲器");
 		}
 	}
